The language code enum is missing thirteen languages that have ISO 639-1 two-letter codes: Akan, Avaric, Bambara, Cree, Ewe, Fulah, Ganda, Igbo, Kanuri, Kongo, Luba-Katanga, Ojibwa and Venda. Content in these languages, several of them widely spoken across Africa and North America, can't be tagged with a language today and falls back to None.

Please add them with the same summary style as the other members. Saved data stores these values as numbers, so no existing member may change its integer value. The type's summary should describe the resulting ordering accurately.

The enum maps each language to a member named after its ISO 639-1 code, and a short summary gives the English name. None comes first and acts as the empty value. After it the members follow English language names roughly alphabetically, from Abkhaz (AB) to Zulu (ZU). The type's summary warns that each integer value is only a position in the list, and that inserting or removing a member shifts every later value. That matters wherever the values are stored as numbers.

Comparing the members with the ISO 639-1 table shows a gap. AK, AV, BM, CR, EE, FF, IG, KG, KR, LG, LU, OJ and VE have no member. They are Akan, Avaric, Bambara, Cree, Ewe, Fulah, Igbo, Kongo, Kanuri, Ganda, Luba-Katanga, Ojibwa and Venda. Anything that has to be tagged with one of these languages has no choice but None, or a wrong neighbour. I checked the codes one by one against the existing names. None of the thirteen is already present under another spelling, and none clashes with an existing member name, so adding them creates no duplicate identifiers.

The obvious route, going by how the list is organised, would be to slot each new language into its alphabetical place. Akan would go after Afrikaans, Bambara after Azerbaijani, and so on. That is exactly what the type's summary warns against. Every member after the insertion point would shift by one, and any serialized number, whether in a scene, a prefab or a saved setting, would silently decode as a different language. Giving every member an explicit integer would make the order free again. But it would touch all existing members and risk a typo that remaps one of them, which is far too much for this need.

So the new members go after ZU. They are sorted by English name among themselves, so the tail block still reads sensibly. They use the same summary comments, the same tab indentation and the same "CODE, " trailing-comma style as the rest. ZU keeps its value, and so does everything before it. The new members get the consecutive values that follow ZU, which nothing can have stored today except as an undefined cast.

This makes part of the current summary false. It says the members are ordered roughly by English language name. That is still true up to ZU, but not for the appended block. I rewrite that sentence to say that the alphabetical order holds through ZU, and that later members follow it in the order they were added so no existing value moves. I keep the warning about inserting or removing members. I also add a short instruction that new members belong at the end, so the next person extending the list doesn't reach for the alphabetical slot.

Here is what callers will notice. Enum.TryParse with "IG" currently returns false and leaves the default None. With the change it returns true and yields the Igbo member. Enum.IsDefined for the integer just past ZU is currently false, and casting that number gives an unnamed value. Afterwards it is defined and is AK. ZU itself is unchanged in both cases. Any code that walks Enum.GetValues or Enum.GetNames, such as an inspector dropdown or a language picker, will probably now list thirteen more entries. They appear after Zulu rather than in alphabetical position. That is cosmetic, and a picker that wants alphabetical display can sort by name. Switch statements over the enum will probably just fall into their default branch for the new values, as they already do for most languages.

Some edge cases are deliberately left alone. MO (Moldavian), SH (Serbo-Croatian) and BH (Bihari) are deprecated or collective codes, but they stay because removing them would shift values. Three-letter ISO 639-2 languages are out of scope, since the enum is built around the two-letter set.

A test should pin down that every pre-existing member keeps its integer value, at least None, AB, EN and ZU as anchors, ideally all of them. It should check that each new code parses by name and maps to a distinct value greater than ZU's. It should also check that no two members share a value, which guards against a future explicit assignment colliding with the implicit sequence.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Members are mostly two-letter ISO 639-1 codes, and each carries the language name in its
 /// summary. None comes first, so it is the default value and stands for no language. The members
-/// are ordered roughly by English language name, not by code. Each integer value therefore means
-/// only a position in this list. Inserting or removing a member shifts every later value, which
-/// matters wherever these values are stored as numbers.
+/// up to ZU are ordered roughly by English language name, not by code; members added later follow
+/// ZU in the order they were added, so that no existing value moves. Each integer value therefore
+/// means only a position in this list. Inserting or removing a member shifts every later value,
+/// which matters wherever these values are stored as numbers. New members belong at the end.
 /// </summary>
 public enum dfLanguageCode
 {
@@ -705,4 +706,56 @@
 	/// Zulu
 	/// </summary>
 	ZU, 
+	/// <summary>
+	/// Akan
+	/// </summary>
+	AK, 
+	/// <summary>
+	/// Avaric
+	/// </summary>
+	AV, 
+	/// <summary>
+	/// Bambara
+	/// </summary>
+	BM, 
+	/// <summary>
+	/// Cree
+	/// </summary>
+	CR, 
+	/// <summary>
+	/// Ewe
+	/// </summary>
+	EE, 
+	/// <summary>
+	/// Fulah
+	/// </summary>
+	FF, 
+	/// <summary>
+	/// Ganda
+	/// </summary>
+	LG, 
+	/// <summary>
+	/// Igbo
+	/// </summary>
+	IG, 
+	/// <summary>
+	/// Kanuri
+	/// </summary>
+	KR, 
+	/// <summary>
+	/// Kongo
+	/// </summary>
+	KG, 
+	/// <summary>
+	/// Luba-Katanga
+	/// </summary>
+	LU, 
+	/// <summary>
+	/// Ojibwa
+	/// </summary>
+	OJ, 
+	/// <summary>
+	/// Venda
+	/// </summary>
+	VE, 
 }
